The download status cannot be trusted in several ordinary cases. When the server sends no length, the total shows as a tiny negative number, and HandleDownloadCompleted5 judges even a whole file incomplete and retries until it gives up. The speed is an average over all the time on the stopwatch, so it lags behind the real rate and is wrong if the stopwatch already holds time.

Show recent speed, zero until measurable, with the time left beside it when it can be estimated. Show unknown totals and percentages as a question mark, and accept error-free downloads without a length when everything received is on disk.

Two things go wrong here, and they share a cause: the code keeps too little about the running transfer. Each progress handler computes its labels from a single event plus the stopwatch and keeps only totalBytes. The completion check then has nothing but totalBytes to compare the file with. That is enough when the server announces a length and the stopwatch starts from zero, and it breaks as soon as either condition fails.

The missing length is the more serious case. WebClient reports TotalBytesToReceive as -1 when there is no length, and both handlers store that value as it is. HandleDownloadCompleted5 asks whether the file size differs from totalBytes, and no file has a size of -1. Take a file of 5,242,880 bytes that arrives whole: the present condition compares 5242880 with -1, calls it a mismatch and goes into the retry branch. The comment there says two retries are allowed and the third mismatch fails, so a perfectly good file is fetched three times and then reported as a failure.

The display suffers from the same value. Dividing -1 by 1024 twice gives roughly -0.00000095, and that goes into the size label as the total. The percentage has no meaning either, because WebClient reports 0 when it does not know the total. A question mark is honest in both positions, and the surrounding format strings can stay exactly as they are because the arguments they receive are already strings.

The speed problem is separate arithmetic. The present lines divide all bytes received by the whole elapsed time of the stopwatch. Even in the best case that is a lifetime average, which keeps a comfortable figure on screen long after a connection has slowed. It also depends on the stopwatch being at zero when the transfer starts. Where the download is started, the code calls StartStopwatch, and I see no reset beside it. If that simply resumes a Stopwatch, which it probably does, time from an earlier download stays in the divisor.

An example makes this concrete. Suppose the stopwatch already holds 60 seconds when the first event arrives with 65,536 bytes, and at 62 seconds the count is 2,113,536. The present formula gives 2064 / 62, about 33. The real rate over those two seconds is 2,048,000 bytes, or 2000 / 2 = 1000. Measuring the difference between two readings gives 1000 whatever the stopwatch held before.

That is why I do not just reset the stopwatch before starting it. A reset would cure the leftover time only for the download started in this handler. UpdateProgressDisplay probably serves downloads started in other parts of the form, and the result would still be a lifetime average. Working with differences fixes both problems inside the two handlers and needs nothing from the code that starts a transfer.

So I keep a short list of samples, each holding a stopwatch reading and a byte count, and measure from the oldest one kept to the latest. The window is five seconds. The trimming rule looks at the second sample: the oldest is dropped only once its successor also lies at least five seconds back. This matters after a stall. If the samples are at 5 and 25 seconds and the next event comes at 25.01, the one at 5 stays, and the speed reflects the stall instead of a hundredth of a second.

Very short spans need care as well. The first events often come in a burst of buffered data, and dividing by a millisecond yields an absurd rate. Below half a second I return zero, which also removes the Infinity and NaN that the present formula can produce. The cost is that a very quick download may show zero speed throughout, and I accept that for a figure that means something when it appears.

The samples have to belong to one transfer. WebClient passes itself as the sender of its events, so I remember the sender and start the list again when a different client reports. I also start again if the stopwatch reading goes backwards. With a steady rate and a known total, the time left follows directly. In the example above, with a total of 10,305,536 bytes, 8,192,000 remain at 1,024,000 per second, so the speed label gains " (00:00:08 left)". With no total, no rate yet, nothing left to receive, or an estimate above 99:59:59, nothing is appended.

For the completion check I considered writing the received count into totalBytes whenever the total is -1. It is shorter, but the download started here finishes in ResetDownloadUi, which probably reads totalBytes too. An interrupted transfer without a length would then look complete there. I leave totalBytes as it is and hold the received count separately. Whether ResetDownloadUi needs the same treatment for a missing length still has to be checked; its behaviour does not change with this work.

With a known length the decision is exactly today's comparison. Without one, the file is accepted only if the event carries no error, the tracked readings came from the same client, and the size on disk equals the last received count. The error condition is essential: if a connection breaks after 3,000,000 bytes, the file probably holds exactly those bytes, and the sizes alone would agree. If another progress handler served that client, the readings do not match it and the file counts as incomplete, as it does now.

One limit remains. A server that sends no length and simply closes the connection early may raise no error at all, and then nothing on the client side can tell that the file is short. The size and error checks are the best evidence available. I still read the file size before deciding anything, so a missing file reaches the catch block just as it does at present.

The readings should not outlive their download. I drop them on cancellation, straight after the verdict on the file and before any retry, in the catch block, and once more before the handlers are attached for a new download. The last one covers transfers that end in ResetDownloadUi. None of this touches the order in which the buttons are clicked or the message boxes appear.

Tests should pin the verdict and the arithmetic. A total of -1 with 5,242,880 received and the same size on disk must be accepted, and the same figures with an error must be refused. A known total must still require equality. For speed, the 60 and 62 second readings must give 1000 and a single reading must give zero. A new client must start a new measurement, and an unknown total must show a question mark in both the size and percentage labels.

@@ -3,32 +3,126 @@
  * result. The download button's click handler stops if HasWebClient reports a client. If a certain
  * local file exists, it fetches a page, pulls a version out with a regex, and asks NeedsUpdate
  * whether a new download is needed. The download runs asynchronously with HandleDownloadProgress5
- * reporting progress. Both progress handlers store totalBytes, which HandleDownloadCompleted5
- * compares with the file size on disk before it retries or runs a process. The isBusy flag picks
- * between appending to logText and clicking a button, or showing a message box.
+ * reporting progress. Both progress handlers store totalBytes and record each event through
+ * TrackTransfer, from which the recent speed and the time left are worked out.
+ * HandleDownloadCompleted5 compares the file size on disk with totalBytes, or with the bytes
+ * received when the server sent no length, before it retries or runs a process. The isBusy flag
+ * picks between appending to logText and clicking a button, or showing a message box.
  */
 using System;
 
 public partial class DownloadForm : System.Windows.Forms.Form
 {
+    #region Transfer tracking
+
+    /// <summary>
+    /// One progress event: the bytes received so far and the stopwatch reading at that moment.
+    /// </summary>
+    private struct TransferSample
+    {
+        public double Seconds;
+        public long Bytes;
+    }
+
+    // The speed is measured over about this many seconds, so it follows a connection that slows
+    // down or recovers.
+    private const double SpeedWindowSeconds = 5d;
+
+    // Events closer together than this are usually buffered data arriving in a burst and would
+    // give an absurd speed.
+    private const double MinimumSpeedSpanSeconds = 0.5d;
+
+    // 99:59:59, the longest time left that is worth showing.
+    private const double LongestEstimateSeconds = 359999d;
+
+    // Oldest sample first. The last entry always equals latestSample.
+    private readonly System.Collections.Generic.List<TransferSample> transferSamples = new System.Collections.Generic.List<TransferSample>();
+
+    private TransferSample latestSample;
+
+    // The client whose events the samples come from.
+    private object trackedClient;
+
+    /// <summary>
+    /// Records a progress event. A different client, or a stopwatch that was set back, starts a
+    /// new measurement, so time and bytes of an earlier download never mix with this one.
+    /// </summary>
+    private void TrackTransfer(object client, System.Net.DownloadProgressChangedEventArgs e)
+    {
+        double seconds = GetElapsed(stopwatch).TotalSeconds;
+
+        if (!ReferenceEquals(client, trackedClient) || seconds < latestSample.Seconds)
+        {
+            ForgetTransfer();
+            trackedClient = client;
+        }
+
+        latestSample.Seconds = seconds;
+        latestSample.Bytes = e.BytesReceived;
+        transferSamples.Add(latestSample);
+
+        // The oldest sample goes only when the one after it also lies a full window back. After a
+        // stall the last sample from before it is therefore kept, and the stall is counted.
+        while (transferSamples.Count > 1 && seconds - transferSamples[1].Seconds >= SpeedWindowSeconds)
+        {
+            transferSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Bytes per second between the oldest kept sample and the latest one: 65,536 bytes at 60 s
+    /// and 2,113,536 bytes at 62 s give 1,024,000. Returns 0 while the samples span too little
+    /// time to measure.
+    /// </summary>
+    private double GetTransferRate()
+    {
+        if (transferSamples.Count < 2)
+        {
+            return 0d;
+        }
+
+        TransferSample oldest = transferSamples[0];
+        double span = latestSample.Seconds - oldest.Seconds;
+
+        if (span < MinimumSpeedSpanSeconds)
+        {
+            return 0d;
+        }
+
+        return (latestSample.Bytes - oldest.Bytes) / span;
+    }
+
+    /// <summary>
+    /// Drops all readings and the reference to the client they came from.
+    /// </summary>
+    private void ForgetTransfer()
+    {
+        transferSamples.Clear();
+        latestSample = default(TransferSample);
+        trackedClient = null;
+    }
+
+    #endregion
+
     #region Functions
 
     /// <summary>
-    /// Speed is bytes received divided by 1024 and by the stopwatch's elapsed seconds: 2,048,000
-    /// bytes after 4 s gives 2000 / 4 = 500. The arithmetic is in double, so a zero elapsed time
-    /// gives Infinity or NaN instead of throwing.
+    /// Speed is the recent transfer rate divided by 1024: 2,048,000 bytes in the last 4 s gives
+    /// 2000 / 4 = 500. It shows as zero until enough time has passed to measure it. The time left
+    /// follows the speed when it can be estimated.
     /// </summary>
     private void UpdateProgressDisplay(object sender, System.Net.DownloadProgressChangedEventArgs e)
     {
-        speedLabel.Text = string.Format(Module.ca<string>(74200193u), (GetBytesReceived(e) / 1024d / GetElapsed(stopwatch).TotalSeconds).ToString(Module.cc<string>(2156875135u)));
+        TrackTransfer(sender, e);
+        speedLabel.Text = string.Format(Module.ca<string>(74200193u), FormatSpeed(Module.cc<string>(2156875135u))) + DescribeTimeLeft(e.TotalBytesToReceive);
         progressBar.Value = e.ProgressPercentage;
-        percentLabel.Text = e.ProgressPercentage + Module.cc<string>(2782623254u);
+        percentLabel.Text = FormatPercent(e) + Module.cc<string>(2782623254u);
         // Both sizes are bytes divided by 1024 twice: 5,242,880 bytes shows as 5. When the server
-        // sends no length, WebClient reports TotalBytesToReceive as -1, so the total shows as a
-        // tiny negative number.
-        bytesLabel.Text = string.Format(Module.bz<string>(1683735766u), (e.BytesReceived / 1024d / 1024d).ToString(Module.ca<string>(2747524224u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.cc<string>(4146828848u)));
+        // sends no length, WebClient reports TotalBytesToReceive as -1, and the total shows as a
+        // question mark.
+        bytesLabel.Text = string.Format(Module.bz<string>(1683735766u), FormatMegabytes(e.BytesReceived, Module.ca<string>(2747524224u)), FormatMegabytes(e.TotalBytesToReceive, Module.cc<string>(4146828848u)));
         // Kept for HandleDownloadCompleted5, which treats a file whose size differs from this
-        // value as incomplete.
+        // value as incomplete. A negative value tells it that the length is unknown.
         totalBytes = e.TotalBytesToReceive;
     }
 
@@ -61,12 +155,16 @@
             // launch happens.
             if (IsCancelled(e))
             {
+                ForgetTransfer();
                 return;
             }
 
-            // Compares the on-disk length of the file at startup path plus targetPath with the
-            // total from the last progress event.
-            if (GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bz<string>(1498348248u), targetPath))) != totalBytes)
+            // Judges the file at startup path plus targetPath by its on-disk length. The readings
+            // are dropped right after, before a retry or the next step can start a new transfer.
+            bool isComplete = IsDownloadComplete(sender, e, GetFileSize(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bz<string>(1498348248u), targetPath))));
+            ForgetTransfer();
+
+            if (!isComplete)
             {
                 // Counter54 allows two retries: mismatches raise it 0→1 and then 1→2, each
                 // triggering a retry. A third mismatch reaches the failure branch below, which
@@ -156,6 +254,7 @@
         catch (System.Exception ex)
         {
             webClient = null;
+            ForgetTransfer();
 
             if (isBusy)
             {
@@ -172,6 +271,81 @@
             // any exception.
             SetControlEnabled(AboutActionButton, true);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a finished download left a whole file. With a known length the file must
+    /// have exactly that size. Without one, the size must equal the bytes this client received and
+    /// the transfer must have ended without an error.
+    /// </summary>
+    private bool IsDownloadComplete(object client, System.ComponentModel.AsyncCompletedEventArgs e, long fileSize)
+    {
+        if (totalBytes >= 0)
+        {
+            return fileSize == totalBytes;
+        }
+
+        // A broken connection can leave a file that holds everything received so far, so matching
+        // sizes alone would accept a partial file here.
+        if (e.Error != null)
+        {
+            return false;
+        }
+
+        // Readings from another client say nothing about this file.
+        return ReferenceEquals(client, trackedClient) && fileSize == latestSample.Bytes;
+    }
+
+    /// <summary>
+    /// The recent transfer rate in units of 1024 bytes per second.
+    /// </summary>
+    private string FormatSpeed(string numberFormat)
+    {
+        return (GetTransferRate() / 1024d).ToString(numberFormat);
+    }
+
+    /// <summary>
+    /// The percentage without its suffix, or a question mark when the total is unknown and
+    /// WebClient can only report 0.
+    /// </summary>
+    private static string FormatPercent(System.Net.DownloadProgressChangedEventArgs e)
+    {
+        return e.TotalBytesToReceive < 0 ? "?" : e.ProgressPercentage.ToString();
+    }
+
+    /// <summary>
+    /// Bytes divided by 1024 twice, or a question mark for the negative value that stands for an
+    /// unknown length.
+    /// </summary>
+    private static string FormatMegabytes(long bytes, string numberFormat)
+    {
+        return bytes < 0 ? "?" : (bytes / 1024d / 1024d).ToString(numberFormat);
+    }
+
+    /// <summary>
+    /// Text to append to the speed: 8,192,000 bytes to go at 1,024,000 bytes per second gives
+    /// " (00:00:08 left)". Empty when the total is unknown, no speed has been measured yet,
+    /// nothing is left to receive, or the estimate is too long to be of use.
+    /// </summary>
+    private string DescribeTimeLeft(long bytesToReceive)
+    {
+        double rate = GetTransferRate();
+        long bytesLeft = bytesToReceive - latestSample.Bytes;
+
+        if (bytesLeft <= 0 || rate <= 0d)
+        {
+            return string.Empty;
+        }
+
+        double seconds = Math.Ceiling(bytesLeft / rate);
+
+        if (seconds > LongestEstimateSeconds)
+        {
+            return string.Empty;
+        }
+
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        return string.Format(" ({0:00}:{1:00}:{2:00} left)", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     #region Buttons
@@ -289,9 +463,11 @@
 
                 using (client)
                 {
+                    // Readings left over from an earlier download are of no use to this one.
+                    ForgetTransfer();
                     // Both handlers are attached before the stopwatch starts and before the
-                    // transfer begins, so no early event is missed. The speed calculation measures
-                    // from this point.
+                    // transfer begins, so no early event is missed. The speed is measured between
+                    // progress events, so time already on the stopwatch does not distort it.
                     AddDownloadCompletedHandler(webClient, new System.ComponentModel.AsyncCompletedEventHandler(ResetDownloadUi));
                     AddDownloadProgressHandler(webClient, new System.Net.DownloadProgressChangedEventHandler(HandleDownloadProgress5));
                     StartStopwatch(stopwatch);
@@ -345,10 +521,11 @@
     /// </summary>
     private void HandleDownloadProgress5(object sender, System.Net.DownloadProgressChangedEventArgs e)
     {
-        speedLabel.Text = string.Format(Module.cb<string>(2025519879u), (GetBytesReceived(e) / 1024d / GetElapsed(stopwatch).TotalSeconds).ToString(Module.cc<string>(2156875135u)));
+        TrackTransfer(sender, e);
+        speedLabel.Text = string.Format(Module.cb<string>(2025519879u), FormatSpeed(Module.cc<string>(2156875135u))) + DescribeTimeLeft(e.TotalBytesToReceive);
         progressBar.Value = e.ProgressPercentage;
-        percentLabel.Text = e.ProgressPercentage + Module.bz<string>(4236692726u);
-        bytesLabel.Text = string.Format(Module.cb<string>(709896954u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bz<string>(2807084084u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bz<string>(2807084084u)));
+        percentLabel.Text = FormatPercent(e) + Module.bz<string>(4236692726u);
+        bytesLabel.Text = string.Format(Module.cb<string>(709896954u), FormatMegabytes(e.BytesReceived, Module.bz<string>(2807084084u)), FormatMegabytes(e.TotalBytesToReceive, Module.bz<string>(2807084084u)));
         totalBytes = e.TotalBytesToReceive;
     }
 
